The indicator scale of InputGainControl has no single definition. The normal value of 1 is written once as the property's default and again in the handler that runs when Compact changes, the compact value of 0.75 sits inline beside it, and the comments repeat both figures. If only one copy is adjusted, a control that was never compact and one switched back from compact end up at different sizes. The backing field's name is also misspelled. Each scale should be stated once and the spelling corrected, with sizes and public members behaving exactly as they do now.

IndicatorScale gets its value from two routes. A control whose Compact flag has never changed reads the default in the property's metadata, which is the literal 1d. A control whose flag has changed reads whatever OnCompactChanged last assigned, which is 0.75 for true and 1 for false. So the normal scale exists twice, in two separate parts of the class, and nothing ties the copies together. They agree today only because both happen to say one.

That matters because the two copies describe the same visual state. Suppose someone wants a slightly smaller normal indicator and changes the default to 0.9. A freshly created control then reads 0.9, but one that goes compact and comes back reads 1, because the callback still assigns its own literal. The difference shows only after a toggle, so it is easy to miss. The comments make the trap worse: the header, the note in the bool constructor and the summary on the callback all quote figures that would quietly go stale.

I want one named constant for each scale, declared next to IndicatorScale, with the metadata default and the callback both reading them. FullIndicatorScale is 1d and CompactIndicatorScale is 0.75. The metadata constructor takes its default as an object, and the default must match the registered type, so it matters that the constant is a double: it boxes as a double just as 1d does. An integer constant would compile there and then fail at registration.

I considered having the callback clear the local value when Compact goes back to false, so that the metadata default would be the only normal value. That is shorter, but it is not the same behaviour. Today the callback assigns a local value in both directions, and a local value takes precedence over a style setter; clearing it would let a style show through after a toggle. Deriving the scale from Compact in a getter is out as well, since IndicatorScale has a public setter that callers may rely on, and markup bindings probably need a real dependency property behind it. Constants leave the mechanism alone and remove only the repetition.

The backing field is spelled IncidatorScaleProperty while the property it serves is IndicatorScale. I am touching the getter, the setter and the registration anyway, so I correct it to IndicatorScaleProperty. The field is private and the registered name comes from nameof(IndicatorScale), so the name that bindings resolve does not move. The control's own markup most likely refers to the property and not the field, and a quick search for the old spelling will settle that.

In the callback I replace the as-cast, whose result is dereferenced without a check, with a direct cast. The metadata carrying this callback is registered with InputGainControl as the owner, so the object passed in is always one of these controls and nothing changes in normal use. The direct cast simply states that expectation. Splitting it into a local also keeps the line that picks the scale readable now that it uses names in place of numbers.

Taking concrete inputs, constructing with true changes Compact from its default, the callback runs, and IndicatorScale is 0.75 under the present lines and under the new ones. Constructing with false changes nothing, the callback stays silent, and the scale is the default of 1 in both. Setting Compact to true and then false gives 0.75 followed by 1, again in both. The assignment still happens before InitializeComponent in that constructor, so the markup loads with the scale already in place. The comments should speak of the compact and full scales instead of quoting numbers, otherwise the figures would still live in several places.

A test should pin the relationship as well as the numbers: a control built with false and one toggled to compact and back must report the same IndicatorScale, and that value should be 1, with 0.75 while compact. It needs an STA thread because it creates a WPF control. It is also worth checking that a scale assigned directly is still overwritten by the next change of Compact, since that is how the callback works now and I am keeping it.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that holds a calibration popup, which a close button handler shuts, and a
  * Compact flag that scales its indicator. Setting Compact, through the bool constructor or the
- * property, runs a change callback that sets IndicatorScale to 0.75 when true or 1 when false. The
- * attached HideMark flag can be set on any element.
+ * property, runs a change callback that sets IndicatorScale to the compact scale when true or the
+ * full scale when false. The attached HideMark flag can be set on any element.
  */
 namespace Modules.AudModule.Views.AudCommon
 {
@@ -19,7 +19,7 @@
 		public InputGainControl(bool isCompact)
 		{
 			// Compact is set before the markup loads. Passing false leaves Compact at its default,
-			// so the callback does not run and IndicatorScale stays 1.
+			// so the callback does not run and IndicatorScale stays at its own default, the full scale.
 			Compact = isCompact;
 			InitializeComponent();
 		}
@@ -35,14 +35,26 @@
 			CalibrationPopup.IsOpen = false;
 		}
 
+		/// <summary>
+		/// Scale of the indicator while Compact is false. Also the default of IndicatorScale, so a
+		/// control that was never compact matches one that was switched back.
+		/// </summary>
+		private const double FullIndicatorScale = 1d;
+
+		/// <summary>
+		/// Scale of the indicator while Compact is true.
+		/// </summary>
+		private const double CompactIndicatorScale = 0.75;
+
 		public double IndicatorScale
 		{
-			get { return (double)GetValue(IncidatorScaleProperty); }
-			set { SetValue(IncidatorScaleProperty, value); }
+			get { return (double)GetValue(IndicatorScaleProperty); }
+			set { SetValue(IndicatorScaleProperty, value); }
 		}
 
-		private static readonly DependencyProperty IncidatorScaleProperty =
-			DependencyProperty.Register(nameof(IndicatorScale), typeof(double), typeof(InputGainControl), new PropertyMetadata(1d));
+		private static readonly DependencyProperty IndicatorScaleProperty =
+			DependencyProperty.Register(nameof(IndicatorScale), typeof(double), typeof(InputGainControl),
+				new PropertyMetadata(FullIndicatorScale));
 
 		/// <summary>
 		/// Registered without metadata, so GetHideMark returns false for any element where it was
@@ -68,12 +80,12 @@
 
 		/// <summary>
 		/// The callback runs only when the value actually changes, for example false to true, which
-		/// gives a scale of 0.75.
+		/// gives the compact scale.
 		/// </summary>
-		private static void OnCompactChanged(DependencyObject d,
-			DependencyPropertyChangedEventArgs e)
+		private static void OnCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as InputGainControl).IndicatorScale = (bool)e.NewValue ? 0.75 : 1;
+			var control = (InputGainControl)d;
+			control.IndicatorScale = (bool)e.NewValue ? CompactIndicatorScale : FullIndicatorScale;
 		}
 
 		public bool Compact
